The reward pop-up always puts every reward side by side, so a long list makes a row wide enough to run off the screen. Callers should be able to limit how many rewards share a row, with the rest wrapping below. Existing calls must keep their single row.

LayoutRewards takes the template's width, multiplies it by the full item count and starts half of that left of _center.x, then steps right by one width per item. Nothing bounds the row, so its width grows with every reward. That matters because EmailView passes a whole array built from its own data, whose length probably varies. With five items 100 wide and 120 high and a center x of 0, the targets today run from x -250 to 150, all at y 50.

The limit belongs to the caller, since how many items fit depends on the page and the rewards being shown. A fixed built-in limit would silently rearrange pop-ups that exist now. I therefore add a ShowReward overload that takes the limit before the rewards, and let the current signature delegate to it with 0, meaning no limit. An integer in third position cannot be confused with a reward array, so calls that pass rewards there still bind as they do now. Scaling items down to fit would be another route, but it makes large lists harder to read and still has no natural bound.

With a limit of 3, the same five items form two rows. The top row sits at y 110 with x at -150, -50 and 50; the second sits at y -10 with x at -100 and 0. Each row is centered on its own count, so a short last row does not hang to the left, and the block as a whole stays centered on the height the single row uses. Without a limit there is one row, the vertical offset is zero and the x formula gives the same start as before, so three items still land at -150, -50 and 50 with y 50.

A limit larger than the item count is clamped to the count, and a negative one behaves like 0. Row spacing comes from sizeDelta.y, which relies on the template not having stretched anchors, the same assumption the width already makes; the prefab should be checked for that. A test should pin down the unlimited targets, a full last row, a partial last row and a limit above the count.

@@ -1,5 +1,5 @@
 /*
- * Shows a pop-up that lays out a row of reward items, with an OK button whose click runs a stored
+ * Shows a pop-up that lays out reward items in rows, with an OK button whose click runs a stored
  * callback and disposes the page. ShowReward creates the page, feeds each reward to AddReward and
  * stores the callback. It then calls LayoutRewards, which needs the final item count and so runs
  * last. The first reward reuses the template item from the prefab, and later ones are clones of it
@@ -95,7 +95,7 @@
             }
         }
 
-        void LayoutRewards()
+        void LayoutRewards(int perRow)
         {
             if (_Items.Count > 1)
             {
@@ -103,14 +103,22 @@
                 if (_rt != null)
                 {
                     float item_width = _rt.sizeDelta.x;
-                    float width = item_width * _Items.Count;
-                    // Items start half the total row width left of center and step right by one
-                    // item width. With three items 100 wide and a center x of 0, width is 300 and
-                    // x runs -150, -50, 50. AddReward has reset the template to zero, so y is 0 +
-                    // 50 and z is 0.
-                    Vector3 targetPos = new Vector3(_center.x - width / 2, _TemplateItem.localPosition.y + item_width / 2, _TemplateItem.localPosition.z);
+                    float item_height = _rt.sizeDelta.y;
+                    int columns = perRow > 0 ? Mathf.Min(perRow, _Items.Count) : _Items.Count;
+                    int rows = (_Items.Count + columns - 1) / columns;
+                    // Each row starts half its own width left of center and steps right by one
+                    // item width. With three items 100 wide and a center x of 0, the row is 300
+                    // wide and x runs -150, -50, 50. AddReward has reset the template to zero, so
+                    // a single row has y 0 + 50 and z 0. More rows are centered around that y.
+                    float top = _TemplateItem.localPosition.y + item_width / 2 + item_height * (rows - 1) / 2;
+                    Vector3 targetPos = new Vector3(_center.x, top, _TemplateItem.localPosition.z);
                     for (int i = 0; i < _Items.Count; i++)
                     {
+                        if (i % columns == 0)
+                        {
+                            targetPos.x = _center.x - item_width * Mathf.Min(columns, _Items.Count - i) / 2;
+                            targetPos.y = top - item_height * (i / columns);
+                        }
                         _Items[i].Targetpostion = new Vector3(targetPos.x, targetPos.y, targetPos.z);
                         targetPos.x += item_width;
                     }
@@ -131,6 +139,14 @@
 
         public static PopReward ShowReward(CallBack call, string btnTitle, params HallUI.HallItem[] rewards)
         {
+            return ShowReward(call, btnTitle, 0, rewards);
+        }
+
+        /// <summary>
+        /// Wraps the rewards after perRow items. Zero or less keeps them all in one row.
+        /// </summary>
+        public static PopReward ShowReward(CallBack call, string btnTitle, int perRow, params HallUI.HallItem[] rewards)
+        {
             // An empty rewards array creates no page and returns null.
             if (rewards.Length > 0)
             {
@@ -140,7 +156,7 @@
                     content.AddReward(item);
                 }
                 content._call = call;
-                content.LayoutRewards();
+                content.LayoutRewards(perRow);
                 return content;
             }
             return null;
